The value string of an integer cell-array attribute depends on the culture of the machine running the generator. Values are appended with the current culture, and some cultures use a character other than the ASCII hyphen-minus as their negative sign. On such a machine a list holding -5 and 3 is written with that other character, and the generated structure text can no longer be parsed as plain numbers. The output should be the same on every machine: ASCII digits, a plain "-" for negative values, and the usual braces and ", " separators.

GetValueString builds the attribute's value text with a StringBuilder. It appends "{", then each long through StringBuilder.Append(long), with ", " between values but not after the last one, and finally "}". The separator logic is correct. The cnt counter compares the 1-based position against values.Count, so three values give two separators and an empty list gives "{}". The weak point is the single call that turns a number into text.

StringBuilder.Append(long) formats the value the same way long.ToString() does, which means it uses the current culture's NumberFormatInfo. For the general format, the only culture-dependent part of an integer is the negative sign. Group separators are not inserted, and digits are always ASCII. Most cultures use "-" as NegativeSign, but not all of them do. On ICU-based runtimes, several Nordic cultures, for example, use the Unicode minus sign U+2212. The attribute is written into a generated text structure that other tools read back, probably as a literal list of numbers. A minus sign that depends on the user's regional settings makes that text unparseable on some machines and not on others. That is a real defect, even though it only shows up with negative values.

Here is a concrete example. Take an attribute holding -5 and 3. With the current thread culture set to en-US, the present code produces "{-5, 3}". With a culture whose NegativeSign is U+2212, the same code produces "{−5, 3}", where the first character after the brace is not ASCII. After the fix, both cultures produce "{-5, 3}". A list of 1, 2, 3 gives "{1, 2, 3}" before and after in every culture, because non-negative integers have no culture-dependent parts under the default format.

The natural fix is to format each value explicitly with CultureInfo.InvariantCulture. The file already relies on the framework's own number formatting, so this needs no new dependency beyond the System.Globalization import. I considered changing the thread culture around the call, but that is a side effect on shared state and is wrong for a method that only builds a string. I also considered replacing the sign by hand, for example with a Replace on the result. That would hard-code knowledge of one particular character and miss any other culture's choice. Passing the invariant culture states the intent directly and covers every case.

I move the conversion into a small private static helper rather than inlining value.ToString(CultureInfo.InvariantCulture) in the loop. The reason for choosing the invariant culture is worth a comment next to the place that does it. A helper also gives a single point where the number format of this attribute is defined, if another formatting path is ever added to the class. The helper is private, so nothing outside the class sees a new name.

The existing comments need a look too. The XML summary of GetValueString claims the format is "1, 2, 3", but the method has always wrapped the list in braces, and the inline comment already says "{1, 2, 3}". Since I am changing what this method promises, I correct the summary to the braced format. I also state there that the text is locale-independent, and fix the "sting" typo in the same sentence. The inline comment about braces gets a short addition saying that negative values are written with a plain "-".

Some edge cases need checking. An empty list still goes straight from "{" to "}", because the loop body never runs, so "{}" is unchanged. A single value gets no separator, because cnt is 1 and Count is 1. long.MinValue formats under the invariant culture as "-9223372036854775808", and the helper has no special handling that could break that. Values close to long.MaxValue are plain digit strings. Duplicates are not touched: AddValue still appends blindly and ContainsValue still does a linear search, which is unrelated to the output text.

Clone needs no change. It copies the list of longs, and formatting happens only at output time, so a clone formats identically to its original. ValueCount and ContainsValue are unaffected. The callers construct the attribute with a name and call AddValue with IDs. Those IDs are probably non-negative, so their output today is already "-"-free and stays byte-for-byte the same. Nothing about the public surface changes: the constructor, AddValue, ValueCount, ContainsValue and Clone keep their signatures, and GetValueString keeps its protected override signature.

A test should switch CultureInfo.CurrentCulture to a culture whose NumberFormat.NegativeSign is not "-". To avoid depending on the runtime's globalization data, it can clone en-US and set NegativeSign to something visibly different, such as "~". It then adds -5 and 3 and asserts the value string is "{-5, 3}". It should restore the original culture afterwards. Further cases should pin down that an empty attribute yields "{}", that a single value yields no separator, and that long.MinValue round-trips as its invariant text. Because GetValueString is protected, the test probably goes through whatever public rendering AbstractAttribute exposes. Where the attribute name sits around the value in that rendering still has to be checked when writing the assertion.

That is the whole change: an extra using for System.Globalization, a corrected summary, the loop calling the helper instead of appending the raw long, an updated comment, and the helper itself with an explanation of why the invariant culture is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 
@@ -36,7 +37,9 @@
         }
 
         /// <summary>
-        /// Returns a sting with all values in the format "1, 2, 3"
+        /// Returns a string with all values in the format "{1, 2, 3}".
+        /// The values are always written with invariant culture, so the text does not depend
+        /// on the regional settings of the machine running the generator.
         /// </summary>
         /// <returns>String containing all values.</returns>
         protected override String GetValueString()
@@ -45,11 +48,12 @@
             int cnt = 1;
 
             // The output is wrapped in braces, so an empty list still yields "{}". Values 1, 2, 3
-            // yield "{1, 2, 3}".
+            // yield "{1, 2, 3}". Negative values always use a plain "-", so -5, 3 yield "{-5, 3}"
+            // regardless of the current culture.
             valuesStr.Append("{");
             foreach (long value in this.values)
             {
-                valuesStr.Append(value);
+                valuesStr.Append(FormatValue(value));
                 // cnt is the 1-based position of the current value. The separator is added only
                 // before another value follows, so there is no trailing ", ".
                 if (cnt < this.values.Count)
@@ -60,6 +64,19 @@
             }
             valuesStr.Append("}");
             return valuesStr.ToString();
+        }
+
+        /// <summary>
+        /// Formats a single value for the output of this attribute.
+        /// </summary>
+        /// <param name="value">The value to be formatted.</param>
+        /// <returns>The value as culture independent text.</returns>
+        private static String FormatValue(long value)
+        {
+            // StringBuilder.Append(long) and long.ToString() use the current culture. Some
+            // cultures define a NegativeSign other than "-", which would put a non-ASCII minus
+            // into the generated text. The invariant culture always writes "-" and ASCII digits.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
